A parametric simulation view picks its own name but does not keep it right. Changing the view's index leaves an untitled view with its old number. The suggested save path cuts a name at its last period, so "Buck 1.5kV" loses ".5kV". A window showing the name cannot learn that it changed.

Let an automatic name follow the index, and let a name set by a caller survive index changes until a new file path replaces it. Clearing the name, with null or an empty string, should restore the automatic one. Keep the whole name in the suggested path, and notify listeners whenever the name really changes.

The name of this view has three possible sources: the file path, the default template filled with Index + 1, and whatever a caller assigns to Name. The present code keeps only the result. Name is an auto property, and RefreshName writes the derived value into it, so nothing records whether the current text was worked out by the view or chosen by someone. The other gaps mostly follow from that, because a view that has forgotten where its name came from cannot decide when it may replace it.

Index shows the first gap. It is an auto property with a public setter, so assigning it only stores a number. Take a view without a path whose Index is 1: the template is formatted with 2. If Index then becomes 4, the name still carries 2, although a refresh would format it with 5. With the new setter the name is worked out again and carries 5 straight away. Assigning the value that Index already has does nothing, in the same manner as the FilePath setter beside it.

Calling RefreshName from the Index setter and nothing more would be wrong, though. The main form assigns a name directly, taken from a destination file name without its extension, and a bare refresh would overwrite it with the template text on the next index change. So I keep the caller's choice in its own field, _givenName, which is null while the name is automatic. RefreshName then prefers the given name and falls back to the derived one. A separate boolean flag would also work, but then two members would have to agree, and a null string already says the same thing.

FilePath keeps its present precedence. Today a changed path refreshes the name from the file, whatever Name held before, and assigning the same path again returns early. I preserve both: the setter clears _givenName after storing the new path, so the file name wins, while the early return leaves a given name untouched. Without that clearing, a view named by hand and then saved elsewhere would go on showing the old name, which would be a regression for the form that sets View.FilePath on saving.

Since a given name now persists, there has to be a way back. Assigning null or an empty string to Name today simply stores it, which leaves the window title with nothing useful in front of the application title. I treat both as clearing the name, so the view returns to its file name or its numbered default. This is a visible change for anyone who assigns an empty name on purpose, but I see no sensible use for one, and it also means the suggested path is never built from a null name.

The suggested path has a separate cause. Without a FilePath it passes Name to Path.ChangeExtension, which replaces everything from the last period on. Name is meant to hold no extension, so any period in it belongs to the text. For "Buck 1.5kV" the present line yields "Buck 1" followed by the design extension; the new line yields "Buck 1.5kV" followed by that extension. A name without a period, such as "Buck", gives the same result both ways.

Plain concatenation of Name and the extension constant looks simpler, but it depends on whether DesignFileExtensionAsTwoLevel begins with a period, which would have to be checked. ChangeExtension accepts either form, so I append one period to the name and let the method replace that one. The consequence is that a name which already ends in an extension, say "Buck.csv", now keeps it and gets the design extension after it. The main form strips the extension before assigning, so it is not affected.

For the notification I add a plain event, NameChanged, raised from RefreshName. All three setters go through that method, so one comparison there covers every route, and listeners hear nothing when the text stays the same. The new value is stored before the event fires, so a handler reading Name sees the current one. The simulation form builds its title from View.Name each time it is asked, so it can probably subscribe and reread the title, but that is a later step outside this class. Whether ViewBase already has a general change notification should be checked; if it does, this could be routed through it.

RefreshName currently assigns to Name itself. Once the Name setter calls RefreshName, that would loop forever, and it would also mark every derived name as given. I therefore split the work: the derivation becomes GetDerivedName, which only returns a string, and RefreshName is the only place that writes _name. The two rules inside the derivation, file name without extension and formatted template without extension, stay as they are.

Tests should pin the transitions more than the single values. An untitled view follows Index; a named view does not; a new path replaces a given name, and the same path again does not; null and the empty string both restore the automatic name. One case should check that "Buck 1.5kV" survives whole in DefaultFilePath. The last should count NameChanged calls: one for a real change, none when the same name is assigned twice or when Index changes on a view that has a path.

@@ -8,7 +8,12 @@
     /// </summary>
     public class ParametricSimulationView : ViewBase
     {
+        private int _index;
         private string _filePath;
+        private string _name;
+
+        // The name given through the Name setter, or null while the name is derived from FilePath or Index.
+        private string _givenName;
 
 
         /// <summary>
@@ -27,7 +32,20 @@
         /// <summary>
         /// Get/Set the index of this view.
         /// </summary>
-        public int Index { get; set; }
+        /// <remarks>The name follows this index unless FilePath is set or a name has been given.</remarks>
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                if (value == _index) return;
+
+                _index = value;
+
+                // 名前を更新する。
+                RefreshName();
+            }
+        }
 
         /// <summary>
         /// Get/Set the file path to save to.
@@ -43,6 +61,9 @@
 
                 _filePath = value;
 
+                // A new path takes over the name, even from one given through Name.
+                _givenName = null;
+
                 // 名前を更新する。
                 RefreshName();
             }
@@ -55,7 +76,10 @@
         {
             get
             {
-                return FilePath != null ? FilePath : Path.ChangeExtension(Name, AppEnvironments.DesignFileExtensionAsTwoLevel);
+                if (FilePath != null) return FilePath;
+
+                // ChangeExtension replaces the appended period, so a period inside Name is kept.
+                return Path.ChangeExtension(Name + ".", AppEnvironments.DesignFileExtensionAsTwoLevel);
             }
         }
 
@@ -64,26 +88,56 @@
         /// <summary>
         /// Get/Set the name of this view.
         /// </summary>
-        public string Name { get; set; }
+        /// <remarks>
+        /// A given name stays until FilePath changes. Setting null or the empty string returns to the
+        /// name derived from FilePath or Index.
+        /// </remarks>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _givenName = string.IsNullOrEmpty(value) ? null : value;
+
+                // 名前を更新する。
+                RefreshName();
+            }
+        }
+
+        /// <summary>
+        /// Occurs after Name has changed.
+        /// </summary>
+        public event EventHandler NameChanged;
 
         /// <summary>
         /// Refresh the name of this view.
         /// </summary>
         private void RefreshName()
         {
+            string name = _givenName ?? GetDerivedName();
+            if (name == _name) return;
+
+            _name = name;
+            NameChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Get the name derived from FilePath or, if it is not set, from Index.
+        /// </summary>
+        private string GetDerivedName()
+        {
             // ファイル パスが設定されていれば、それを名前とする。
             if (FilePath != null)
             {
                 // A saved view takes its name from the file name without its extension.
-                Name = Path.GetFileNameWithoutExtension(FilePath);
-                return;
+                return Path.GetFileNameWithoutExtension(FilePath);
             }
 
             // ファイル パスが未設定の場合は、新規テンプレートに従い、名前を設定する。
             string name = string.Format(AppEnvironments.DefaultDesignFileNameFormatAsTwoLevel, Index + 1);
             // The template is formatted with Index + 1, so view index 0 gets number 1. Any
             // extension in the formatted text is dropped from the name.
-            Name = Path.GetFileNameWithoutExtension(name);
+            return Path.GetFileNameWithoutExtension(name);
         }
 
         #endregion
